The chart configuration only validates its palette, shapes and plot areas when a whole list is assigned. Code that wants to put one more color into the palette works on the list it reads back, so the new item never reaches the validator, and every caller has to deal with an unset list itself. We want to place a single color at a chosen position, and to append a single shape or plot area, with the resulting list validated just as a full assignment is. Starting from no list must work. Existing assignments and direct list access must behave as they do today.

The palette getter returns paletteValue itself, and the comment there admits the consequence: anything added to that list later is never seen by the validator that the setter runs. So validation is tied to assigning the property, not to the content changing. A caller that reads the list and modifies it gets a configuration whose stored palette differs from the one that was checked, and nothing signals it.

This is not a theoretical usage. DvOptionBuilder calls configOption.palette.Insert with an index and a new PaletteOptions when a custom palette is one entry short, which is exactly the route around the validator. For shapes and plotAreas the setters call validate on the incoming value and compare the result with the stored field, so they have the same assignment-only check. Their getters probably hand out the stored list as well, which would leave them open to the same thing.

I want an operation per validated list that takes one item and ends in the property setter: InsertPaletteColor with an index, because position matters for the palette and the existing caller needs it, and AddShape and AddPlotArea, which append. Going through the setters means the validator, its flag and its message lookup stay in one place each. Calling the validators again from the new methods would duplicate those arguments and could drift from the setters over time.

The simplest alternative is to insert into the live list and then assign the property to itself. The validator would then see the item, but only after it is already in the stored list, so a validator that throws would leave the rejected item behind. Returning a read-only or copied list from the palette getter would close the hole completely, but it would break the Insert that DvOptionBuilder does today. So I build a copy, insert into that, and hand the copy to the setter; the getters keep their present behavior.

Take a palette holding A and B. Today palette.Insert(1, C) makes the stored list A, C, B, while the validator last looked at a list without C. With InsertPaletteColor(1, C) a new list A, C, B is built and assigned, so the validator receives all three and the setter keeps whatever it returns. With an index of 5 on that same palette, List.Insert throws ArgumentOutOfRangeException on the copy, and the stored A, B is untouched.

The other case is an unset list. If shapes is null, calling Add on it today is a NullReferenceException, so a caller must create and assign a list first. AddShape(s) treats null as empty and passes a one-element list containing s to the DataSeriesListValidator. For the palette the same rule means that only index 0 is valid when there is none yet, which I state in the method's comment, since a caller could otherwise expect any index to be tolerated.

There are two visible consequences of copying. A list reference read before the call does not gain the new item, so callers should read the property again afterwards; that belongs in the documentation of the methods. Also, the validator runs again over items it has already accepted. I expect it to accept its own output unchanged, but that still has to be checked in the validators. Each call costs a full copy, which is fine for lists that are probably short.

The comments beside the getter and the two setters should mention the new route, so someone reading about the bypass also finds the way to avoid it. Tests should pin the order after an insert in the middle, appending to both a null and a filled list, an out-of-range index leaving the palette as it was, and a previously read list staying unmodified. One more should use input the validator alters or rejects, and confirm that adding it singly gives the same outcome as assigning the full list. Moving DvOptionBuilder to the new method is a separate step, because it may change what that code ends up with.

@@ -155,7 +155,8 @@
             get
             {
                 // Hands back the live list, so items added to it later are never seen by the
-                // validator that the setter runs.
+                // validator that the setter runs. InsertPaletteColor adds one color and has the
+                // resulting list validated.
                 return paletteValue;
             }
 
@@ -190,7 +191,8 @@
             {
                 // Shapes follow the same validate-then-store order as palette, using a data-series
                 // list validator whose flag is read from a different stored constant than the one
-                // plotAreas uses.
+                // plotAreas uses. AddShape assigns through here, so a shape added on its own is
+                // validated together with the list it joins.
                 value = new DataSeriesListValidator(EmbeddedArrays.GetInt(0) != 0).validate(value, ResourceStrings.LookupString("", 61599), this);
                 if (shapesValue != value)
                 {
@@ -217,7 +219,7 @@
             {
                 // Validation runs on every assignment, including the assignments JsonHelper makes
                 // while the constructor applies JSON, so plot areas loaded from JSON are validated
-                // as well.
+                // as well, and so is the list that AddPlotArea builds.
                 value = new PlotAreaListValidator(EmbeddedArrays.GetInt(1) != 0).validate(value, ResourceStrings.LookupString("", 59910), this);
                 if (plotAreasValue != value)
                 {
@@ -527,5 +529,41 @@
                 JsonHelper.ApplyStrictOptions<ChartConfigOptionImpl>(this, json, strictMode);
             }
         }
+
+        /// <summary>
+        /// Inserts one color at the given index and validates the resulting palette. Without a
+        /// palette only index 0 is in range. A list read from palette earlier does not change.
+        /// </summary>
+        public void InsertPaletteColor(int index, PaletteColor color)
+        {
+            palette = CopyWithItem(paletteValue, color, index);
+        }
+
+        /// <summary>
+        /// Appends one shape and validates the resulting list, starting a new list if there is
+        /// none. A list read from shapes earlier does not change.
+        /// </summary>
+        public void AddShape(AcjOptions shape)
+        {
+            shapes = CopyWithItem(shapesValue, shape);
+        }
+
+        /// <summary>
+        /// Appends one plot area and validates the resulting list, starting a new list if there
+        /// is none. A list read from plotAreas earlier does not change.
+        /// </summary>
+        public void AddPlotArea(PlotAreaConfig plotArea)
+        {
+            plotAreas = CopyWithItem(plotAreasValue, plotArea);
+        }
+
+        private static System.Collections.Generic.List<T> CopyWithItem<T>(System.Collections.Generic.List<T> items, T item, System.Nullable<int> index = default(System.Nullable<int>))
+        {
+            // Working on a copy keeps the stored list intact if the index is out of range or the
+            // validator throws; without an index the item goes to the end.
+            var copy = items == null ? new System.Collections.Generic.List<T>() : new System.Collections.Generic.List<T>(items);
+            copy.Insert(index ?? copy.Count, item);
+            return copy;
+        }
     }
 }
